The weekly speed champion ranking gives the ranked racers and the player's own rank and time, but nothing says how far the player is from moving up. A ranking screen that wants to show "this much faster to overtake that racer" has to search the rows itself and treat the own-rank markers correctly. After the ranking is received, it should offer the racer the player has to beat next and the time still missing. A player with a time but no rank should be measured against the last ranked racer. Without a time this week, or with nobody above, there is no such racer.

The packet holds everything needed to say how close the player is to the next place: the rows in roleInfos with a rank and a time each, and the own myrank and mytime. What it does not do is relate the two. Any screen that wants to show a goal has to walk the rows and know that myrank is not always a rank, because NOT_JOIN and NOT_UP share the same field.

Those markers are the reason to do this here and not in a screen. The class comment defines them as "no time this week" and "not ranked", and they call for different answers. Without a time there is nothing to compare. With a time but no rank there is a clear goal, the last racer of the ranking. Code that simply looks for the row with rank myrank - 1 would search for rank -3 in the NOT_UP case and find nobody, just for the players who most need a target.

I add two public fields, rival and rivalGap, and fill them in a private initRival at the end of ReadFrom. The call has to come after myrank is final, since the statement just before the log call may still set it to NOT_JOIN. Plain fields fit the way this packet already presents weekId, myrank and mytime. I considered a gap on each SpeedChampionRoleInfo, but the friend ranking packet builds those objects too, and there the new value would sit at 0 and look like a real gap.

The search takes the row with the greatest rank that is still below myrank, and for NOT_UP the greatest rank of all. I prefer this to an exact match on the previous rank because it also covers ties that skip a number, and an own rank that lies beyond the end of the list: with rows 1 to 3 and myrank 8, the rival is the racer at rank 3. It also does not depend on the order of the rows, which the server probably sorts but which nothing here guarantees. The player's own row is left out, as its rank equals myrank.

Take three rows with ranks 1, 2, 3 and times 61000, 62500, 64000. With myrank 3 and mytime 64000, the present code leaves the caller with just those numbers; afterwards rival is the racer at rank 2 and rivalGap is 1500. With myrank NOT_UP and mytime 70000, rival is the racer at rank 3 and rivalGap is 6000. With myrank 1 no row has a smaller rank, so rival stays null and rivalGap 0.

A few cases need care. An empty ranking gives no rival, even for a player with a time. If the own time equals or beats the rival's, which could happen when the rows and the own time are not from the same moment, the gap stays 0 and never goes negative. So 0 alone does not mean that there is no rival; a caller has to test rival for null. The context factory keeps an instance of this packet, which is probably read into again and again, so initRival starts by clearing both fields. Otherwise a rival from an earlier answer could survive into a week without a time.

The gap is a plain difference and therefore stays in whatever unit the two times have. I assume that mytime and the row times share one unit, which their use in one ranking strongly suggests but which still has to be checked against the server. I do not format the gap as text, because that would need a firm statement about the unit.

Nothing more is read from the stream, the markers keep their values, and the ToString text stays as it is. Tests should pin down a ranked player in the middle, the leader, NOT_UP, NOT_JOIN, rows in mixed order, a rank beyond the list, and a second read on the same instance that ends without a rival.

@@ -6,6 +6,7 @@
 /// The speed champion ranking of the week: each ranked racer (rank, id and time read as the
 /// friend ranking reads them, then name, character, kart and worn items), then the own rank and
 /// time. NOT_JOIN and NOT_UP are the own-rank markers for "no time this week" and "not ranked".
+/// After reading, rival and rivalGap tell whom the player has to beat next and by how much time.
 /// The request is the empty packet.
 /// </summary>
 public class SpeedChampionRankingPacket : RushPacket
@@ -37,6 +38,18 @@
     public int mytime;
     public List<SpeedChampionRoleInfo> roleInfos = new List<SpeedChampionRoleInfo>();
 
+    /// <summary>
+    /// The racer to beat next: the closest one ranked above the player, or the last of the
+    /// ranking if myrank is NOT_UP. Null without a time this week or with nobody above.
+    /// </summary>
+    public SpeedChampionRoleInfo rival;
+
+    /// <summary>
+    /// How far mytime is behind the time of rival, in the unit of both; never negative,
+    /// and 0 without a rival.
+    /// </summary>
+    public int rivalGap;
+
     public SpeedChampionRankingPacket()
     {
     }
@@ -66,6 +79,7 @@
         {
             myrank = (short)NOT_JOIN;
         }
+        initRival();
         WriteLogToFile.Instance.ReceiveMessage(this);
     }
 
@@ -73,4 +87,30 @@
     {
         return string.Format("<SpeedChampionRankingPacket> weekId={0}, count={1}, myrank={2}, mytime={3}", weekId, roleInfos.Count, myrank, mytime);
     }
+
+    // The rows are searched by rank, so their order in roleInfos does not matter.
+    private void initRival()
+    {
+        rival = null;
+        rivalGap = 0;
+        if (myrank == NOT_JOIN)
+        {
+            return;
+        }
+        foreach (SpeedChampionRoleInfo r in roleInfos)
+        {
+            if (myrank != NOT_UP && r.rank >= myrank)
+            {
+                continue;
+            }
+            if (rival == null || r.rank > rival.rank)
+            {
+                rival = r;
+            }
+        }
+        if (rival != null && mytime > rival.time)
+        {
+            rivalGap = mytime - rival.time;
+        }
+    }
 }
